The loading screen cannot tell the player anything beyond a fixed "Loading..." label and a spinning busy indicator. Code that loads assets has no way to say what it is doing or how far along it is, so long loads look the same from start to finish. Callers should be able to report a fraction of work done, shown as a bar and a percentage, and to swap the label for a short status message. They should also be able to go back to the plain indeterminate look. A screen that nobody updates must look and behave exactly as it does today, in both layouts.

Today the screen is built once in the constructor through InitializeWidget. It creates an image, a BusyIndicator and a Label named LoadingNote, puts them on one grey panel, lays them out through SetWidgetLayout, and then calls UpdateLanguage. UpdateLanguage only writes the literal "Loading..." into LoadingNote.Text. Nothing public changes what the widgets show after construction. SetWidgetLayout moves and resizes widgets but never touches content. So the screen stays static whatever the loader is doing, and the only signal of progress is the busy indicator, which spins at the same rate at 1% and at 99%.

What is missing is a small reporting surface tied to this screen's own job. It needs a determinate progress value, a status message, and a way back to the indeterminate state. I want to keep the busy indicator. It still shows that the app has not frozen between progress reports, and leaving it alone keeps the existing layout numbers and their comments true.

For the progress display I will add a ProgressBar from the same Sce.PlayStation.HighLevel.UI namespace the file already imports, so no new using is needed. It is created next to the other widgets in InitializeWidget, named "ProgressBar_1" to match the existing naming style, and its Progress starts from the stored value. It is added to Panel_1 after LoadingNote, so it lies above the image like the indicator and label do. The comment about the image being added first stays accurate.

Placement follows the arithmetic the layout comments already use. In landscape the label spans x 373 to 587 and the 48-pixel indicator spans 587 to 635. A bar at (373, 282) with width 262 covers 373 to 635, the full width of the label plus the indicator. The label's bottom edge is 223 + 49 = 272, so the bar starts ten pixels below it. In portrait the label runs 165 to 379 and the indicator 379 to 427. A bar at (165, 443) with width 262 covers 165 to 427, and the label's bottom is 386 + 47 = 433, again ten pixels above. Both layouts get a height of 16 and Anchors.None, the same as the label. I will write short comments in the same style as the existing ones so the numbers can be checked at a glance.

Visibility is the subtle part. SetWidgetLayout forces Visible = true on every widget it touches. If the bar followed that pattern, calling SetWidgetLayout(LayoutOrientation.Vertical) after construction would make an empty bar appear on a screen that never reported progress. Instead the bar's Visible is set from a _progressKnown flag in both cases. A layout switch then keeps whatever state the caller last chose. At construction the flag is false, so the bar is hidden and the screen looks exactly as it does now.

State lives in three private fields next to _currentLayoutOrientation: _statusText, _progress and _progressKnown. I also add a DefaultStatusText constant holding "Loading...". Field initializers run before the constructor body, so _statusText already holds the default when the constructor reaches InitializeWidget and UpdateLanguage.

UpdateLanguage becomes the one place that composes the label text. It keeps its name and public signature, since other code may call it. It starts from _statusText and appends a space and a percentage when a progress value is known. With no calls from outside it produces "Loading..." as before, so new LoadScreen() in the app and in the tests still gets the same label. Its existing comment says the text is fixed, which stops being true, so I rewrite it to describe the composed text. I keep the note that the text is set after layout.

For the percentage I round to the nearest whole number instead of truncating. Truncation of a float product can drop a point, because 0.29f * 100f may come out just under 29. Rounding, however, would show 100% at 0.996 while work is still pending. So I round with + 0.5f and cap at 99 whenever _progress is below 1f. With SetProgress(0.5f) the label reads "Loading... 50%". With 0.999f the rounded value is 100, which the cap turns into "Loading... 99%". Only an exact 1f gives "Loading... 100%".

SetProgress takes a float in the range the ProgressBar itself uses, 0 to 1, so callers do not need to convert units. Values outside the range are clamped. I write the lower bound as !(progress >= 0f) rather than progress < 0f so that NaN also lands on 0 instead of reaching ProgressBar.Progress and the percentage math. Under the current code there is nothing to compare. Under the new code SetProgress(-0.2f) shows an empty bar and "0%", SetProgress(1.7f) a full bar and "100%", and SetProgress(float.NaN) behaves like 0. SetProgress also marks progress as known, shows the bar and refreshes the label.

SetStatus replaces the message part of the label. An empty or null message falls back to the default text. That makes it easy to return to the stock wording, and it avoids a blank label over a spinning indicator. The status and the percentage are independent. For example, SetStatus("Loading sounds") followed by SetProgress(0.25f) gives "Loading sounds 25%". LoadingNote already uses LineBreak.Character with centred alignment, so a longer message wraps inside the 214-pixel label rather than spilling sideways. Very long messages will still overflow the label's height, but that is up to the caller's wording.

ClearProgress is the way back to the indeterminate look. It resets _progress to 0, clears the flag, sets the bar's Progress to 0 and hides it, then refreshes the label, so a screen can be reused between load phases. I considered passing a negative value to SetProgress to mean "unknown" instead. That would conflict with clamping, where a negative value is plainly a caller mistake, so a separate method is clearer.

These methods only change widget state. The screen redraws when the UI system next updates and renders. A loader that blocks the main loop will still not see the bar move, but that is the caller's scheduling, not this class's concern. The header comment changes to mention the bar, the optional status text and the new reporting calls. It keeps the statement that the class wires no input, which stays true.

A test should pin down several things. A freshly constructed screen has "Loading..." as its label text and a hidden progress bar. SetProgress(0.5f) yields "Loading... 50%" with the bar shown and its Progress at 0.5. SetProgress(0.999f) reads 99% and SetProgress(1f) reads 100%. Out-of-range values and NaN clamp. SetStatus with text and then with an empty string switches the message and restores the default. ClearProgress hides the bar and drops the percentage. Calling SetWidgetLayout(LayoutOrientation.Vertical) after construction must leave the bar hidden, and after SetProgress it must keep it visible at the portrait position. The existing check that the screen dump starts with "LoadScreen\n" is unaffected, since only a child widget is added.

@@ -1,7 +1,9 @@
 /*
- * Builds a static loading screen: a full-screen image, a busy indicator and a loading label on one
- * grey panel. The constructor calls InitializeWidget, which creates and styles the widgets, lays
- * them out for landscape and sets the label text. The class wires no input.
+ * Builds a loading screen: a full-screen image, a busy indicator, a loading label and a progress
+ * bar on one grey panel. The constructor calls InitializeWidget, which creates and styles the
+ * widgets, lays them out for landscape and sets the label text. Callers may report progress with
+ * SetProgress, replace the label message with SetStatus and return to the indeterminate look with
+ * ClearProgress; the bar stays hidden until progress is reported. The class wires no input.
  */
 using Sce.PlayStation.HighLevel.UI;
 
@@ -12,9 +14,17 @@
 		ImageBox ImageBox_1;
 		BusyIndicator BusyIndicator_1;
 		Label LoadingNote;
+		ProgressBar ProgressBar_1;
 		Panel Panel_1;
 
 		private LayoutOrientation _currentLayoutOrientation;
+
+		// Text shown when no status message has been given.
+		private const string DefaultStatusText = "Loading...";
+
+		private string _statusText = DefaultStatusText;
+		private float _progress = 0f;
+		private bool _progressKnown = false;
 
 		public LoadScreen()
 		{
@@ -42,6 +52,8 @@
 			BusyIndicator_1.Name = "BusyIndicator_1";
 			LoadingNote = new Label();
 			LoadingNote.Name = "LoadingNote";
+			ProgressBar_1 = new ProgressBar();
+			ProgressBar_1.Name = "ProgressBar_1";
 			Panel_1 = new Panel();
 			Panel_1.Name = "Panel_1";
 
@@ -59,13 +71,17 @@
 				VerticalOffset = 2f,
 			};
 
+			// ProgressBar_1
+			ProgressBar_1.Progress = _progress;
+
 			// Panel_1
 			Panel_1.BackgroundColor = new UIColor(153f / 255f, 153f / 255f, 153f / 255f, 255f / 255f);
 			Panel_1.Clip = true;
-			// The image is added first, so the indicator and label lie in front of it.
+			// The image is added first, so the indicator, label and bar lie in front of it.
 			Panel_1.AddChildLast(ImageBox_1);
 			Panel_1.AddChildLast(BusyIndicator_1);
 			Panel_1.AddChildLast(LoadingNote);
+			Panel_1.AddChildLast(ProgressBar_1);
 
 			// LoadScreen
 			this.RootWidget.AddChildLast(Panel_1);
@@ -102,6 +118,13 @@
 				LoadingNote.Anchors = Anchors.None;
 				LoadingNote.Visible = true;
 
+				// The bar spans the label and the indicator, 165 to 427, ten pixels below the
+				// label's bottom edge at 386 + 47 = 433. It stays hidden until progress is known.
+				ProgressBar_1.SetPosition(165, 443);
+				ProgressBar_1.SetSize(262, 16);
+				ProgressBar_1.Anchors = Anchors.None;
+				ProgressBar_1.Visible = _progressKnown;
+
 				Panel_1.SetPosition(0, 0);
 				Panel_1.SetSize(544, 960);
 				Panel_1.Anchors = Anchors.None;
@@ -130,6 +153,13 @@
 				LoadingNote.Anchors = Anchors.None;
 				LoadingNote.Visible = true;
 
+				// The bar spans 373 to 635, under both the label and the indicator, ten pixels
+				// below the label's bottom edge at 223 + 49 = 272.
+				ProgressBar_1.SetPosition(373, 282);
+				ProgressBar_1.SetSize(262, 16);
+				ProgressBar_1.Anchors = Anchors.None;
+				ProgressBar_1.Visible = _progressKnown;
+
 				Panel_1.SetPosition(0, 0);
 				Panel_1.SetSize(960, 544);
 				Panel_1.Anchors = Anchors.None;
@@ -142,8 +172,55 @@
 
 		public void UpdateLanguage()
 		{
-			// The label text is fixed and is set after layout.
-			LoadingNote.Text = "Loading...";
+			// The label shows the current status text, followed by the completed percentage once
+			// progress has been reported. It is set after layout.
+			string text = _statusText;
+			if (_progressKnown)
+			{
+				// Rounded, but 100% only appears once loading is complete.
+				int percent = (int)(_progress * 100f + 0.5f);
+				if (percent > 99 && _progress < 1f)
+				{
+					percent = 99;
+				}
+				text += " " + percent + "%";
+			}
+			LoadingNote.Text = text;
+		}
+
+		public void SetStatus(string status)
+		{
+			// An empty status returns the label to the default text.
+			_statusText = string.IsNullOrEmpty(status) ? DefaultStatusText : status;
+			UpdateLanguage();
+		}
+
+		public void SetProgress(float progress)
+		{
+			// Values outside 0 to 1, and NaN, are clamped into that range.
+			if (!(progress >= 0f))
+			{
+				progress = 0f;
+			}
+			else if (progress > 1f)
+			{
+				progress = 1f;
+			}
+			_progress = progress;
+			_progressKnown = true;
+			ProgressBar_1.Progress = _progress;
+			ProgressBar_1.Visible = true;
+			UpdateLanguage();
+		}
+
+		public void ClearProgress()
+		{
+			// Back to the indeterminate look: the bar is hidden and the percentage dropped.
+			_progress = 0f;
+			_progressKnown = false;
+			ProgressBar_1.Progress = _progress;
+			ProgressBar_1.Visible = false;
+			UpdateLanguage();
 		}
 	}
 }
